The forwarding properties of the contact surface wrapper carry far more text than they need. Each one spends four lines on returning a single field of the wrapped record, and each repeats its own name as a free string when it announces a change. Nothing ties that string to the property, so a rename or a copied property can leave bindings listening to the wrong name without any compile error. Please make these properties shorter and have the compiler check the announced names. Values, notification names and the order of write and notification must stay exactly as they are.

All seven scalar properties here, ID, Part1ID, Part1Type, Part2ID, Part2Type, SurfaceType and FrictionCoefficient, have the same shape. The getter returns the member of the same name on _data, and the setter writes value to that member and then calls OnPropertyChanged with the property's name as a string literal. The getter has no logic at all, yet it takes four lines in each property. The part of each property that deserves attention, the write followed by the notification, is therefore easy to skim past.

The larger weakness is the literal. The name of each property is written once in its declaration and again as quoted text, and the compiler sees no relation between the two. The four part properties make this a real hazard, because Part1ID, Part1Type, Part2ID and Part2Type differ by a digit or a suffix and are plainly written by following one another. The present literals are all correct, so this is no bug to fix, only a duplication that nothing guards.

I put each getter on one line and replace each literal with nameof applied to the property. A nameof expression is a compile-time constant, so OnPropertyChanged still receives an ordinary string with the same characters and nothing extra runs. In the SurfaceType property the name belongs to both the property and its type, but nameof yields only the last simple name, so the result is "SurfaceType" whichever of the two it binds to.

The obvious alternative is a private helper that takes the write as a delegate, performs it and raises the notification. I decide against it. Every setter would allocate a closure just to hide two plain statements, and the reader would have to look elsewhere to learn that the write comes first. There is also a risk I would have to check: if the build uses a tool that rewrites setters to add change notification, it probably recognises a direct OnPropertyChanged call in the setter, and hiding that call could make it notify twice. Keeping both statements in the setter avoids the question.

Take FrictionCoefficient set to 0.3. Under the present lines _data.FrictionCoefficient becomes 0.3, then OnPropertyChanged receives "FrictionCoefficient", and the getter returns whatever the record then holds. Under the new lines the same assignment runs, the same string is passed, and the getter reads the same member. The difference appears only on a later rename. If Part2Type got a new name today, a forgotten literal would still compile and announce "Part2Type"; with nameof, a forgotten reference to the old name stops the build.

Some behaviour must be left alone on purpose. The setters do not compare the old value with the new one, so writing 0.3 twice calls OnPropertyChanged twice, and I keep that because a listener may depend on it. Changing a part still means two separate writes and two notifications, as the comment above Part1ID says, and that comment stays true. No range check on the friction coefficient appears either.

Nothing outside these properties has to change. Their names, types and accessibility are the same, so Connection, which exposes an observable collection of ContactSurface items through ContactSurfaces, keeps compiling and receives the same notifications from each item. The one requirement is a compiler that understands C# 6, since nameof arrived there. I expect the project already builds with one, but that is to be confirmed. I keep the getters as ordinary one-line blocks instead of expression-bodied accessors, because those would raise the requirement to C# 7 for very little gain.

A test should pin the contract and not the layout. For each of the seven properties it can subscribe to the change event, set a value, and check that the property reads back that value and that the reported name is the exact expected text, such as "Part1Type". Those expected names should be written as literals in the test, since the binding names are what outside code relies on. Checking inside the handler that the new value can already be read would also fix the order of write and notification.

@@ -25,14 +25,11 @@
         }
         public int ID
         {
-            get
-            {
-                return _data.ID;
-            }
+            get { return _data.ID; }
             set
             {
                 _data.ID = value;
-                OnPropertyChanged("ID");
+                OnPropertyChanged(nameof(ID));
             }
         }
         /// <summary>
@@ -41,50 +38,38 @@
         /// </summary>
         public int Part1ID
         {
-            get
-            {
-                return _data.Part1ID;
-            }
+            get { return _data.Part1ID; }
             set
             {
                 _data.Part1ID = value;
-                OnPropertyChanged("Part1ID");
+                OnPropertyChanged(nameof(Part1ID));
             }
         }
         public PartType Part1Type
         {
-            get
-            {
-                return _data.Part1Type;
-            }
+            get { return _data.Part1Type; }
             set
             {
                 _data.Part1Type = value;
-                OnPropertyChanged("Part1Type");
+                OnPropertyChanged(nameof(Part1Type));
             }
         }
         public int Part2ID
         {
-            get
-            {
-                return _data.Part2ID;
-            }
+            get { return _data.Part2ID; }
             set
             {
                 _data.Part2ID = value;
-                OnPropertyChanged("Part2ID");
+                OnPropertyChanged(nameof(Part2ID));
             }
         }
         public PartType Part2Type
         {
-            get
-            {
-                return _data.Part2Type;
-            }
+            get { return _data.Part2Type; }
             set
             {
                 _data.Part2Type = value;
-                OnPropertyChanged("Part2Type");
+                OnPropertyChanged(nameof(Part2Type));
             }
         }
         /// <summary>
@@ -92,14 +77,11 @@
         /// </summary>
         public SurfaceType SurfaceType
         {
-            get
-            {
-                return _data.SurfaceType;
-            }
+            get { return _data.SurfaceType; }
             set
             {
                 _data.SurfaceType = value;
-                OnPropertyChanged("SurfaceType");
+                OnPropertyChanged(nameof(SurfaceType));
             }
         }
         /// <summary>
@@ -108,14 +90,11 @@
         /// </summary>
         public double FrictionCoefficient
         {
-            get
-            {
-                return _data.FrictionCoefficient;
-            }
+            get { return _data.FrictionCoefficient; }
             set
             {
                 _data.FrictionCoefficient = value;
-                OnPropertyChanged("FrictionCoefficient");
+                OnPropertyChanged(nameof(FrictionCoefficient));
             }
         }
         /// <summary>
